When the quantity of a lot-controlled product is edited in the mechanic service-order grid, the lots already chosen for that row keep their old amounts. Nothing tells the user, so the order can carry lots that add up to more or less than the line sells, and lot traceability suffers. A lowered quantity should carry over to the lot when the row has only one. In other cases the user should be told the difference and offered the lot selection again. Rows whose chosen lots don't match the quantity should stand out in the quantity column.

The quantity of a product row and the amounts of its lots live in two places. The row has `quantidade`, and its `produtoLoteMovimento` list holds one movement per chosen lot, each with its own `quantidade`. The lot picker is what writes the second from the first: at the end of the merge it sets `loteMovTmp.quantidade` to `lote.qtdMovimentar`. After that, the two values are free to drift apart.

The drift comes from `gvProdutos_CellValueChanged`. It reacts to the `quantidade` column, and its closing lines work out `saldoEstoque` for the matching rows, call `bsProdutos.ResetBindings(false)` and finish. The lot movements have no part in that ending, and the comment above the handler speaks only of recalculating. A user who picks lots and then corrects the quantity is left with stale lots and no hint of it.

Take a row with quantity 8 and two lots of 5 and 3. The user types 6. Under the present lines the balance refreshes if it had been calculated, and the lots stay at 5 and 3, so the row sells 6 and moves 8. Under the new lines the handler ends by comparing the two figures, finds 8 against 6, and asks whether to select the lots again, saying that 2 are left over. If the user says no, the lots stay as they are, but the quantity cell turns light salmon.

Now take a row with quantity 8 and a single lot of 8. Typing 6 today leaves the lot at 8. With the change, the lot becomes 6 without a question, because there is only one place the reduction can go. Typing 10 instead is a different matter: the lot may not hold 2 more, so I ask and report that 2 are missing.

That asymmetry is deliberate. Lowering a single lot takes less from a lot the user already picked, so it needs no new decision. Raising it could go past what the lot has in stock, and the handler knows nothing about that balance. The picker is the component that is given the reservations and the lots, so it is probably the one that judges availability, and I leave the decision there.

I considered spreading a reduction over several lots automatically, for example by taking the excess from the last one. It would save a dialog, but it would silently decide which physical lot leaves the shelf, and that choice is the whole reason for lot control. Clearing the lots on every quantity change is simpler still, but it throws away valid work and would have to deal with movements already saved. Asking keeps the user in charge.

To offer the picker from the quantity handler I need it callable for a given row. Today its body sits inside `btnControleLotes_ButtonClick`, which reads the focused row itself. I move the body into `selecionarLotesDoProduto`, which takes the row, and the button handler fetches the focused row and passes it along. The button therefore goes through the same lot-control check as before. I prefer this to calling the click handler with invented arguments, since the quantity handler already holds the row it is working on and should not depend on focus being unchanged after the grid refreshes.

The comparison goes into one method, `lotesDivergemQuantidade`, because both the cell style and the quantity handler need the same answer. It returns false for rows without lot control, treating a null flag as not controlled, just as the picker does. It also returns false when the list is null or empty. A missing list could mean that no lots were chosen, or possibly that they were not loaded into the memory row, and I can't tell those apart here. Colouring such rows could raise false alarms on saved orders, so I limit the signal to lots that are present and disagree.

The colour matters because the question can be declined, and because the quantity handler has exits that stop before recalculating when the operation, branch or partner is missing. In those cases the lots are not adjusted, and the mark on the cell is what remains. `gvProdutos_RowCellStyle` already paints by field name, so a branch for `quantidade` beside the `saldoEstoque` one fits. Light salmon is distinct from the tomato, gray and orange used for balances, and it sits in another column.

Painting must follow the data. When the picker applies new lots, the quantity cell itself has not changed, so the grid has no reason to redraw it. I call `bsProdutos.ResetBindings(false)` once the merge has finished, the same call the quantity handler uses for balances. If the dialog closes with nothing selected, the lots have not moved and no refresh is needed. The automatic reduction does the same refresh after it writes the lot.

A quantity of zero or less needs care. Carrying it into the lot would create a movement of nothing, or a negative one, and opening a picker to distribute zero makes no sense. In that case I leave the lots alone. The totals still disagree, so the cell stays marked until a usable quantity is typed.

The order inside the handler matters as well. The lot step comes last, after balances are refreshed, so an open dialog never sits over half-updated values. Cancelling the picker then costs nothing but the mark. One thing still has to be checked by hand: how the picker presents lots that already exceed the new quantity. The button passes existing lots through the same method, so it probably copes, but a reduction such as 8 to 6 with two lots will make that situation more common.

Callers are barely touched. The service-order screen is built by other forms with either no argument or an order id, and neither constructor is involved. The button handler keeps its name and signature, so its designer wiring holds, and everything new is private to the class.

A test should pin down the comparison first: lots of 5 and 3 agree with 8 and disagree with 6, while a row without lot control or without lots never disagrees. Then it should cover the reduction, where one lot of 8 becomes 6 with no question, and the cases that must not be changed silently: a single lot when the quantity rises to 10, and two lots when it falls to 6. A quantity of 0 should leave a lot of 8 as it is.

@@ -1,7 +1,8 @@
 /*
  * Handles part of the mechanic service-order screen. It picks stock lots for a lot-controlled
- * product line, attaches and shows a ticket image, and colors the stock-balance cell. It also
- * recalculates a product line when its quantity is edited, copies fields between the in-memory
+ * product line, attaches and shows a ticket image, and colors the stock-balance cell and the
+ * quantity cell of rows whose chosen lots do not add up to the quantity. It also recalculates a
+ * product line and checks its lots when its quantity is edited, copies fields between the in-memory
  * product row and the OrdemServicoProduto entity, and fills vehicle data from a plate lookup.
  * Product rows sit in the in-memory list produtos, shown through bsProdutos in gvProdutos; the
  * handlers read the focused row and write back to it. Lot changes are staged on the row's
@@ -28,13 +29,21 @@
     public partial class FOrdemServicoMecanica : UserControl
     {
         /// <summary>
-        /// Opens the lot picker for the focused product row and merges the chosen lots back into
-        /// that row's movement list.
+        /// Opens the lot picker for the focused product row.
         /// </summary>
         private void btnControleLotes_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             OrdemServicoProdutoMemoria prod = gvProdutos.GetRow(gvProdutos.FocusedRowHandle) as OrdemServicoProdutoMemoria;
 
+            selecionarLotesDoProduto(prod);
+        }
+
+        /// <summary>
+        /// Opens the lot picker for the given product row and merges the chosen lots back into
+        /// that row's movement list. Used by the grid button and after a quantity edit.
+        /// </summary>
+        private void selecionarLotesDoProduto(OrdemServicoProdutoMemoria prod)
+        {
             // Only products flagged as lot-controlled reach the picker; a null flag counts as not
             // controlled.
             if (!prod.idnProdutoControlaLote.GetValueOrDefault(false))
@@ -190,6 +199,10 @@
                                 loteMovTmp.quantidade = lote.qtdMovimentar;
                         }
                     }
+
+                    // Refreshes the grid because the color of the quantity cell depends on the
+                    // lots, and the cell value itself did not change.
+                    bsProdutos.ResetBindings(false);
                 }
             }
             else
@@ -265,14 +278,23 @@
         }
 
         /// <summary>
-        /// Colors only the saldoEstoque cell of data rows; negative handles, such as group rows,
-        /// are skipped.
+        /// Colors only the saldoEstoque and quantidade cells of data rows; negative handles, such
+        /// as group rows, are skipped.
         /// </summary>
         private void gvProdutos_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             if (e.RowHandle >= 0)
             {
-                if (e.Column.FieldName == "saldoEstoque")
+                if (e.Column.FieldName == "quantidade")
+                {
+                    OrdemServicoProdutoMemoria prod = gvProdutos.GetRow(e.RowHandle) as OrdemServicoProdutoMemoria;
+
+                    // Light salmon marks a row whose chosen lots do not add up to its quantity.
+                    // Every other row keeps the default color.
+                    if (prod != null && lotesDivergemQuantidade(prod))
+                        e.Appearance.BackColor = System.Drawing.Color.LightSalmon;
+                }
+                else if (e.Column.FieldName == "saldoEstoque")
                 {
                     OrdemServicoProdutoMemoria prod = gvProdutos.GetRow(e.RowHandle) as OrdemServicoProdutoMemoria;
 
@@ -342,7 +364,8 @@
 
         /// <summary>
         /// Reacts only to quantity edits. An operation, a branch and a partner must all be
-        /// selected, or it stops with a message before recalculating anything.
+        /// selected, or it stops with a message before recalculating anything. After the
+        /// recalculation, the lots chosen for the row are checked against the new quantity.
         /// </summary>
         private void gvProdutos_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -432,7 +455,73 @@
                         bsProdutos.ResetBindings(false);
                     }
                 }
-            }
+
+                // Runs last, so values and balances are already settled if the user is asked to
+                // select the lots again.
+                ajustarLotesPelaQuantidade(prod);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lots chosen for the row add up to something other than its quantity.
+        /// Example: lots of 5 and 3 agree with quantity 8 and diverge from quantity 6.
+        /// </summary>
+        private bool lotesDivergemQuantidade(OrdemServicoProdutoMemoria prod)
+        {
+            // A null flag counts as not controlled, as in the lot picker.
+            if (!prod.idnProdutoControlaLote.GetValueOrDefault(false))
+                return false;
+
+            // A row without any chosen lot has nothing to compare and is not reported.
+            if (prod.produtoLoteMovimento == null || !prod.produtoLoteMovimento.Any())
+                return false;
+
+            return prod.produtoLoteMovimento.Sum(c => c.quantidade) != prod.quantidade;
+        }
+
+        /// <summary>
+        /// Brings the chosen lots in line with the row quantity. A reduction is applied directly
+        /// when the row has a single lot; in every other divergent case the user is told the
+        /// difference and may open the lot picker again.
+        /// </summary>
+        private void ajustarLotesPelaQuantidade(OrdemServicoProdutoMemoria prod)
+        {
+            if (!lotesDivergemQuantidade(prod))
+                return;
+
+            // There is nothing to distribute for a quantity of 0 or less. The lots stay as they
+            // are and the quantity cell remains colored.
+            if (prod.quantidade <= 0)
+                return;
+
+            var qtdLotes = prod.produtoLoteMovimento.Sum(c => c.quantidade);
+
+            // Only a reduction is safe to apply without asking, because an increase could exceed
+            // the balance of the lot. Example: one lot of 8 and a new quantity of 6 leave the lot
+            // with 6.
+            if (prod.produtoLoteMovimento.Count() == 1 && prod.quantidade < qtdLotes)
+            {
+                prod.produtoLoteMovimento.First().quantidade = prod.quantidade;
+                bsProdutos.ResetBindings(false);
+                return;
+            }
+
+            // With several lots, only the user can say which one gives up or receives the
+            // difference.
+            bool faltaLote = prod.quantidade > qtdLotes;
+            var diferenca = faltaLote ? prod.quantidade - qtdLotes : qtdLotes - prod.quantidade;
+
+            string mensagem = string.Format("Os lotes selecionados para o produto {0} somam {1:0.####}, mas a quantidade informada é {2:0.####} ({3}: {4:0.####}).\n\nDeseja selecionar os lotes novamente?",
+                prod.descricaoProduto,
+                qtdLotes,
+                prod.quantidade,
+                faltaLote ? "faltando" : "sobrando",
+                diferenca);
+
+            if (MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+
+            selecionarLotesDoProduto(prod);
         }
 
         /// <summary>
